The local load (the mode that copies files out of streaming assets) is much weaker than the server load. It never checks the copied bytes against the gitsha listed in info.json, so a damaged or stale bundled file is written and reported as complete. It also deletes and rewrites every listed file on every launch, even when the copy already on disk is identical. And a malformed local info.json throws out of the callback instead of reporting a file-list failure. The local load should check content the way the server load does, and it should not copy files that are already up to date.

The local path works like this today. DownloadFromLocal fetches the list through DownloadFileListFromLocal. For each entry it reads the bundled file from streaming assets with TinyWWW.getBytes, deletes any existing copy under persistentDataPath, writes the bytes and sets completeDownload. Any other status ends the loop. The server path does more. It compares a stored hash, downloads only when something changed or the file is missing, and runs compareHash on the received bytes so a mismatch ends in notEqualSha1Hash. The local path has none of that, although every entry in the same list can carry a gitsha.

The first gap is integrity. If a bundled file does not match the list it ships with, the local callback still writes it and reports completeDownload. Nothing after that can tell the load went wrong. The mismatch could come from a build that packed an old bundle next to a new info.json, or from a truncated read. The tool to detect this already exists in compareHash, which computes the Git blob hash of a byte array and compares it exactly with the listed value.

The second gap is cost. Every launch in local mode reads each listed file through the streaming-assets loader and then deletes and rewrites it, even when persistentDataPath already holds exactly those bytes. DeleteNotExist runs first and keeps every file whose name is listed, so on the second launch nearly all of the previous copies are still there. They get thrown away and written again for no reason.

The third gap is in DownloadFileListFromLocal. The server version wraps JsonReader.Deserialize in a try and turns a parse failure into failDownloadFileList. The local version calls it bare inside the callback. A malformed local info.json therefore throws out of the callback instead of setting a status. The status is probably left at startDownloadFileList, which none of the caller's branches handle. The caller already reacts to failDownloadFileList, so reporting that status is the right outcome here.

To decide whether a local file is current, the server path suggests a PlayerPrefs hash keyed by masterDataPlayerPrefKey. I do not want that here. Non-asset keys are MDB_ plus the basename in both modes. The server path writes .db files AES-encrypted, while the local path writes them raw. If the local pass recorded MDB_x.db, a later server pass would see a matching hash, skip the download and leave a raw .db where an encrypted one is expected. Asset keys are also built from origin on the server path, and the local path saves by basename. So the local pass will hash the file that is actually on disk and compare that with gitsha, and it will write no PlayerPrefs at all. That answers the real question, whether these bytes are the listed ones, and it cannot disagree with the other mode.

For hashing the on-disk file I could call File.ReadAllBytes and pass the result to compareHash. But compareHash copies the header, the zero byte and the whole content into a second array, so a large bundle would sit in memory twice. Instead I am adding a private static isFileUpToDate that opens a FileStream. It feeds "blob " plus the stream length, the single zero byte, and then 64 KB chunks into SHA1.TransformBlock, finishes with TransformFinalBlock and formats the digest as lowercase two-digit hex. These are the same bytes in the same order that compareHash hashes, so both give the same string for the same content, and the comparison stays exact and case-sensitive as before.

The helper returns false for an empty gitsha, for a path that IsUnderDataPath rejects, and for a missing file. Everything runs inside a try that also returns false. This matters because the check runs in the loop body, outside the callback's try. IsUnderDataPath calls Path.GetFullPath, which can throw on a bad basename, and that must not escape the coroutine. A false result only means the file goes through the normal copy. That path still has its own IsUnderDataPath check and its own failWriteFile handling, so any real problem is reported there exactly as it is today.

When the helper says the file is current, the loop sets noNeedDownload, advances LoadCount and the title's SetLoadProgress, yields one frame and continues. The yield spreads the hashing of many kept files over frames, like DeleteNotExist does. Because the skip path continues before the status check after the callback, that check still only has to accept completeDownload. I am only extending its comment to name the new notEqualSha1Hash case.

Verification of copied bytes goes into the callback as an else-if between the error branch and the existing else. If gitsha is not empty and compareHash fails, the status becomes notEqualSha1Hash and the try that deletes and writes never runs. Any older copy on disk is left alone. The following status check ends the loop, so readyForRead is never reached and StartLoad does not move to done. The caller already has a notEqualSha1Hash branch, so it handles this status in local mode too. Apart from the list parsing, this is the one difference callers will see.

Entries whose gitsha is null or empty are copied unchecked, exactly as now, and are never skipped. Lists built without hashes, such as the ones the tests construct from origin and basename alone, keep their current behaviour.

Take an entry "a.db" whose listed gitsha matches the raw file already in persistentDataPath from the last local launch. Today the loop sets startDownloadFile, reads the bundled bytes, deletes a.db, writes it and ends at completeDownload. With the change, isFileUpToDate hashes the existing file, gets the same string, and the loop records noNeedDownload and moves on without reading streaming assets or touching the file. Now take an entry whose bundled bytes hash differently from its listed gitsha. Today the bytes are written and the status is completeDownload. With the change, compareHash fails, nothing is written, the status is notEqualSha1Hash and the loop ends.

One case to think through is a .db that a server pass wrote earlier. That file is encrypted, so its on-disk hash will not equal the raw content's gitsha. isFileUpToDate returns false and the file is copied again raw, which is what the local pass does today. Mixing modes therefore behaves as before for .db files, and for a .db the skip only helps when the local pass itself left the file.

For the list, the two lines in the local callback move into a try whose catch sets failDownloadFileList, mirroring the server version. The existing check after the callback then stops before DeleteNotExist runs, because that status is not completeDownloadFileList. Without this, DeleteNotExist could also run against a missing list. I am also updating the header comment, the gitsha field doc and a new summary on DownloadFromLocal so they describe what the local path now checks and that only the server path records hashes in PlayerPrefs.

A test should pin several things. For a written file, the helper must give the same string as compareHash on the same bytes, including an empty file and one longer than a single 64 KB chunk. A path outside persistentDataPath or a missing file must give false. An empty gitsha must never skip. A matching existing file must end at noNeedDownload without being rewritten, and mismatching bytes must end at notEqualSha1Hash with the old file intact. Malformed local JSON must yield failDownloadFileList.

@@ -5,8 +5,10 @@
  * under persistentDataPath whose names are not listed, then fetch each listed file in turn and
  * stop at the first failure with that failure's status. The server path skips files that do not
  * match the quality mode, downloads only when the stored hash differs or the file is missing,
- * checks a Git-style SHA-1 and records the server hash in PlayerPrefs. Success ends at
- * readyForRead and StartLoad then moves it to done.
+ * checks a Git-style SHA-1 and records the server hash in PlayerPrefs. The local path keeps a
+ * file whose content on disk already hashes to its listed gitsha, checks copied bytes against
+ * that gitsha and records nothing in PlayerPrefs; entries without a gitsha are copied unchecked.
+ * Success ends at readyForRead and StartLoad then moves it to done.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,9 @@
 		public string origin;
 		public string basename;
 		/// <summary>
-		/// Compared with the hash compareHash computes and saved in PlayerPrefs after a successful
-		/// write.
+		/// Compared with the hash compareHash computes. The server path saves it in PlayerPrefs
+		/// after a successful write; the local path compares it with the copied bytes and with any
+		/// file already on disk, and copies entries that leave it empty unchecked.
 		/// </summary>
 		public string gitsha;
 		public string filePath;
@@ -136,6 +139,11 @@
 	}
 
 	#region 로컬 다운로드
+	/// <summary>
+	/// Copies each listed file from streaming assets. A file already under persistentDataPath
+	/// whose content hashes to the listed gitsha is kept as noNeedDownload; copied bytes that do
+	/// not match it end the load with notEqualSha1Hash and nothing is written.
+	/// </summary>
 	public IEnumerator DownloadFromLocal()
 	{
 		this.loadingStatus = LoadingStatus.startDownloadFileList;
@@ -161,9 +169,25 @@
 				streamingPath = "file://" + streamingPath;
 			}
 
+			// A copy left by an earlier local pass is kept when its content already hashes to the
+			// listed gitsha, so unchanged files are neither read again nor rewritten.
+			if (isFileUpToDate(filePath, fileInfo.gitsha))
+			{
+				this.loadingStatus = LoadingStatus.noNeedDownload;
+
+				LoadCount ++;
+				if (title != null) title.SetLoadProgress(LoadCount, MaxDownCount);
+
+				// Spreads the hashing of many kept files over frames.
+				yield return null;
+				continue;
+			}
+
 			this.loadingStatus = LoadingStatus.startDownloadFile;
 			yield return Coroutines.TinyWWW.getBytes(streamingPath, timeout, (resultCode, bytes )=>
 			{
+				string clientHash;
+
 				// resultCode 0 means success, 1 means timeout and any other positive value means a
 				// failed download.
 				if (resultCode >= 1)
@@ -174,6 +198,12 @@
 						this.loadingStatus = LoadingStatus.timeOut;
 					}
 				}
+				// Copied bytes must hash to the listed gitsha before anything is deleted or
+				// written; entries without a gitsha are copied unchecked.
+				else if (!string.IsNullOrEmpty(fileInfo.gitsha) && !this.compareHash(bytes, fileInfo.gitsha, out clientHash))
+				{
+					this.loadingStatus = LoadingStatus.notEqualSha1Hash;
+				}
 				else
 				{
 					try
@@ -200,8 +230,9 @@
 				}
 			});
 
-			// Any status but completeDownload ends the loop, so later files are not copied and
-			// readyForRead is never reached.
+			// Any status but completeDownload, including notEqualSha1Hash for bytes that do not
+			// match the listed gitsha, ends the loop, so later files are not copied and
+			// readyForRead is never reached. Kept files continue before reaching this check.
 			if (this.loadingStatus == LoadingStatus.timeOut)
 			{
 				yield break;
@@ -564,6 +595,60 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the file at path lies under persistentDataPath, exists and hashes, as compareHash
+	/// would, to gitsha. The file is read in chunks, so a large file is never loaded whole. An
+	/// empty gitsha or any error gives false, so the file is copied again.
+	/// </summary>
+	private static bool isFileUpToDate(string path, string gitsha)
+	{
+		if (string.IsNullOrEmpty(gitsha))
+		{
+			return false;
+		}
+
+		try
+		{
+			if (!IsUnderDataPath(path) || !File.Exists(path))
+			{
+				return false;
+			}
+
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				System.Security.Cryptography.SHA1 shaAlgorithm = System.Security.Cryptography.SHA1.Create();
+
+				byte[] hashHeaderByte = System.Text.Encoding.UTF8.GetBytes("blob " + stream.Length);
+				byte[] terminator = new byte[1] { 0 };
+
+				shaAlgorithm.TransformBlock(hashHeaderByte, 0, hashHeaderByte.Length, hashHeaderByte, 0);
+				shaAlgorithm.TransformBlock(terminator, 0, terminator.Length, terminator, 0);
+
+				byte[] buffer = new byte[64 * 1024];
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					shaAlgorithm.TransformBlock(buffer, 0, read, buffer, 0);
+				}
+				shaAlgorithm.TransformFinalBlock(buffer, 0, 0);
+
+				StringBuilder hashCode = new StringBuilder();
+				byte[] hashbytes = shaAlgorithm.Hash;
+
+				for (int i = 0; i < hashbytes.Length; i++)
+				{
+					hashCode.Append(hashbytes[i].ToString("x2"));
+				}
+
+				return gitsha == hashCode.ToString();
+			}
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	IEnumerator DownloadFileListFromServer()
 	{
 		string infoFileUrl = String.Empty;
@@ -637,8 +722,17 @@
 				}
 				else
 				{
-					serverFileList = JsonReader.Deserialize<ServerFileList>(resultText);
-					loadingStatus = LoadingStatus.completeDownloadFileList;
+					try
+					{
+						// A parse exception becomes failDownloadFileList instead of escaping the
+						// callback, as on the server path.
+						serverFileList = JsonReader.Deserialize<ServerFileList>(resultText);
+						loadingStatus = LoadingStatus.completeDownloadFileList;
+					}
+					catch (Exception)
+					{
+						loadingStatus = LoadingStatus.failDownloadFileList;
+					}
 				}
 			});
 
